These fitting-technique enums reuse member names with different numbers. LeastSquaresHighPoint is 4 in the sphere and cylinder enums but 1 in the closed-slot and ellipse enums, and MinimumCircumscribe moves between 1 and 2. The comments say to convert by name, not by casting, but the file offers nothing that does so. Every caller has to write its own name lookup or risk a silent wrong cast. We want one shared, well-defined way to move a technique from one of these enums to another by member name. It should report clearly when the target has no such member.

The file is a set of COM-visible enums with implicit values that count from zero. The header comment stresses that those numbers are what COM clients and persisted integers carry, so the numbers themselves cannot move. The sphere enum's comment already states the consequence: members with the same name do not share numbers across these enums, so values have to be converted by name. The file gives that warning but provides no tool to act on it.

Here is how wrong a cast goes. GdtCylinderEvalTech.MinimumCircumscribe is 1. Cast to GdtClosedSlotEvalTech, 1 is LeastSquaresHighPoint, a different fitting technique altogether. GdtSphereEvalTech.LeastSquaresHighPoint is 4. Cast to GdtClosedSlotEvalTech, 4 is MinimumSeparation. Cast to GdtBestfitSphereEvalTech, which has only four members, it becomes an undefined value that still compiles and runs. Nothing fails loudly in any of these cases, and the fit that follows simply uses the wrong technique.

The gap matters because the same geometry often has a plain and a Bestfit variant, and the plain enums mostly carry more members. Code that moves a choice from one to the other has to work out by hand which members survive. The Bestfit enums are assigned directly from a cast of a stored object elsewhere in the program, so this kind of number-based movement is already the habit. A name-based helper gives the safe route the same low cost as the cast.

I cannot renumber anything, and I cannot give members explicit values that differ from their positions, because that would change what saved data and existing clients mean. The fix therefore has to sit beside the enums rather than in them. A static class at the end of the same file keeps the conversion next to the definitions it depends on. Anyone reading the enum comments is then pointed to it.

I considered a table of explicit pairwise mappings, for example cylinder to closed slot and sphere to Bestfit sphere. With this many enums that means dozens of tables, and each would need updating whenever a member is added. The enums already carry the names, so reflection through Enum.GetName and Enum.IsDefined gives the mapping for free and stays correct as members are added. Matching by name is exactly what the existing comment asks for, so the helper simply does what the documentation already says.

The class is marked ComVisible(false). Generic methods and static classes do not export usefully to a type library, and I do not want this addition to alter what COM clients see from the assembly. It is for .NET callers inside the program. All the enums keep their GUIDs and members untouched.

The API has a non-generic core that takes a System.Enum value and a target Type, and thin generic wrappers over it. CanConvert answers yes or no. TryConvertByName returns false and a null or default result when there is no counterpart. ConvertByName throws an ArgumentException whose message names the source enum, the value and the target enum. I keep a single private helper, GetTargetName, as the one place that validates arguments and decides whether the names match, so the three entry points cannot disagree.

Several edge cases need handling. A source value that names no member of its own enum, such as an integer 7 cast to GdtSphereEvalTech, makes Enum.GetName return null. That must count as "no counterpart", not be passed on. A target type that is not an enum is a programming error, so it throws rather than returning false. Enum.IsDefined with a string is case-sensitive, which is right here because the member names are spelled identically across the enums. Enum.Parse on a name that IsDefined has just confirmed cannot fail. The boxed result it returns is already of the target type, so unboxing to TTarget in the generic wrappers is safe.

Working the examples through the new code: ConvertByName of GdtCylinderEvalTech.MinimumCircumscribe to GdtClosedSlotEvalTech finds the name MinimumCircumscribe, sees it is defined in the target, and returns the member numbered 2. ConvertByName of GdtSphereEvalTech.LeastSquaresHighPoint to GdtClosedSlotEvalTech returns LeastSquaresHighPoint, numbered 1. TryConvertByName of the same sphere value to GdtBestfitSphereEvalTech returns false with a default result, because that enum has no LeastSquaresHighPoint. The cast instead produces a meaningless 4.

Some of the Bestfit and narrow enums are exactly where conversion can fail. I want their comments to say so, so that nobody reading them is surprised by a false or an exception. GdtBestfitCylinderEvalTech already notes that it lacks LeastSquaresHighPoint. GdtBestfitClosedSlotEvalTech has only LeastSquares. GdtOpenSlotEvalTech has no MinimumSeparation, and its LeastSquaresHighPoint sits at 3. GdtCompoundWidthEvalTech's comment already notes the missing MinimumSeparation. I extend those comments and add one to the open-slot enum.

The sphere comment tells readers to convert by name, and the closed-slot comment contrasts its numbering with the cylinder enum. Both get a short pointer to the new class. The closed-slot comment also gains the concrete cast-versus-name example, which shows the danger more clearly than the bare numbers. The header comment gains a sentence stating that the converter exists and works by name, so the file's overview stays complete.

Nothing existing changes behaviour. Every member keeps its position and value. The existing casts elsewhere in the program, such as assigning a GdtBestfitCircleEvalTech or GdtBestfitConeEvalTech from a stored object, still compile and produce what they produce now. The System namespace the file already imports covers Enum, Type, String and the exception types, so no new using is needed.

A test should pin down the examples above. Cylinder MinimumCircumscribe should become closed-slot MinimumCircumscribe with value 2. Sphere LeastSquaresHighPoint should become closed-slot LeastSquaresHighPoint with value 1. Sphere LeastSquaresHighPoint to Bestfit sphere should give false from TryConvertByName and CanConvert, and an ArgumentException from ConvertByName. An undefined source such as (GdtSphereEvalTech)7 should give false. A non-enum target such as typeof(int) should throw ArgumentException, and a null value should throw ArgumentNullException. Converting LeastSquares between any two enums should always succeed with value 0, since every eval-tech enum starts with it.

I also want one test that walks every pair of the eval-tech enums, converts each source member, and checks that each success yields a member whose name equals the source name. That guards the contract as members are added later.

@@ -5,6 +5,10 @@
  * clients and persisted integers carry. GdtTorus.LoadObject, for example, casts a stored integer
  * straight to GdtTorusEvalTech. Adding or reordering members therefore changes what saved data and
  * existing clients mean.
+ *
+ * Because the numbers cannot move, GdtEvalTechConverter at the end of this file moves a technique
+ * from one of these enums to another by member name, and reports when the target has no member of
+ * that name, instead of the silent wrong answer a cast gives.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -13,7 +17,8 @@
 
 	/// <summary>
 	/// This Bestfit variant lacks the LeastSquaresHighPoint member that GdtCylinderEvalTech has at
-	/// value 4.
+	/// value 4, so GdtEvalTechConverter finds no counterpart here for that member; a cast would
+	/// instead give the undefined value 4.
 	/// </summary>
 	[
 	ComVisible(true), 
@@ -39,7 +44,8 @@
 		/// <summary>
 		/// LeastSquaresHighPoint is 4 here, as in GdtCylinderEvalTech, but 1 in
 		/// GdtClosedSlotEvalTech and GdtEllipseEvalTech. Same-named members do not share numbers
-		/// across these enums, so convert between them by name, not by casting.
+		/// across these enums, so convert between them by name, not by casting;
+		/// GdtEvalTechConverter does this.
 		/// </summary>
 		LeastSquaresHighPoint
 	}
@@ -161,7 +167,9 @@
 	{
 		/// <summary>
 		/// Here LeastSquaresHighPoint is 1 and MinimumCircumscribe is 2, whereas in
-		/// GdtCylinderEvalTech MinimumCircumscribe is 1.
+		/// GdtCylinderEvalTech MinimumCircumscribe is 1. Casting GdtCylinderEvalTech.MinimumCircumscribe
+		/// to this enum therefore gives LeastSquaresHighPoint, while GdtEvalTechConverter gives
+		/// MinimumCircumscribe (2).
 		/// </summary>
 		LeastSquares,
 		LeastSquaresHighPoint,
@@ -177,7 +185,8 @@
 	{
 		/// <summary>
 		/// A single-member enum like this one names only LeastSquares (0), so the default value and
-		/// the only named value coincide.
+		/// the only named value coincide. Only LeastSquares converts into it by name; every other
+		/// technique has no counterpart here.
 		/// </summary>
 		LeastSquares
 	}
@@ -187,6 +196,10 @@
 	]
 	public enum GdtOpenSlotEvalTech
 	{
+		/// <summary>
+		/// This enum has no MinimumSeparation, and LeastSquaresHighPoint is 3 here, so converting
+		/// MinimumSeparation into it by name finds no counterpart.
+		/// </summary>
 		LeastSquares,
 		MinimumCircumscribe,
 		MaximumInscribe,
@@ -432,10 +445,111 @@
 	public enum GdtCompoundWidthEvalTech {
 		/// <summary>
 		/// This enum has three members only (LeastSquares 0, MinimumCircumscribe 1, MaximumInscribe
-		/// 2) and no MinimumSeparation.
+		/// 2) and no MinimumSeparation, so converting MinimumSeparation or LeastSquaresHighPoint
+		/// into it by name finds no counterpart.
 		/// </summary>
 		LeastSquares,
 		MinimumCircumscribe,
 		MaximumInscribe
 	}
+
+	/// <summary>
+	/// Converts a fitting technique from one of the enumerations above to another by member name.
+	/// Same-named members do not share numbers across these enums, so a cast between them can give
+	/// a different technique or an undefined value; this class matches names instead. It is not
+	/// exposed to COM.
+	/// </summary>
+	[
+	ComVisible(false)
+	]
+	public static class GdtEvalTechConverter
+	{
+		/// <summary>
+		/// Returns true when value names a member of its own enumeration and targetType has a member
+		/// of the same name.
+		/// </summary>
+		public static bool CanConvert(Enum value, Type targetType)
+		{
+			return GetTargetName(value, targetType) != null;
+		}
+
+		/// <summary>
+		/// Converts value to the member of targetType with the same name. Returns false, with result
+		/// set to null, when there is no such member.
+		/// </summary>
+		public static bool TryConvertByName(Enum value, Type targetType, out object result)
+		{
+			string name = GetTargetName(value, targetType);
+			if (name == null)
+			{
+				result = null;
+				return false;
+			}
+			result = Enum.Parse(targetType, name);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts value to the member of targetType with the same name. Throws ArgumentException
+		/// when there is no such member.
+		/// </summary>
+		public static object ConvertByName(Enum value, Type targetType)
+		{
+			object result;
+			if (!TryConvertByName(value, targetType, out result))
+			{
+				throw new ArgumentException(String.Format(
+					"{0}.{1} has no counterpart in {2}.",
+					value.GetType().Name, value, targetType.Name), "value");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts value to the member of TTarget with the same name. Returns false, with result
+		/// set to the default of TTarget, when there is no such member.
+		/// </summary>
+		public static bool TryConvertByName<TTarget>(Enum value, out TTarget result) where TTarget : struct
+		{
+			object converted;
+			if (TryConvertByName(value, typeof(TTarget), out converted))
+			{
+				result = (TTarget) converted;
+				return true;
+			}
+			result = default(TTarget);
+			return false;
+		}
+
+		/// <summary>
+		/// Converts value to the member of TTarget with the same name. Throws ArgumentException
+		/// when there is no such member.
+		/// </summary>
+		public static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+		{
+			return (TTarget) ConvertByName(value, typeof(TTarget));
+		}
+
+		private static string GetTargetName(Enum value, Type targetType)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (targetType == null)
+			{
+				throw new ArgumentNullException("targetType");
+			}
+			if (!targetType.IsEnum)
+			{
+				throw new ArgumentException("The target type must be an enumeration.", "targetType");
+			}
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null || !Enum.IsDefined(targetType, name))
+			{
+				return null;
+			}
+			return name;
+		}
+	}
 }
